The decimal setting for the chlorine residual parameter is only a bare count, so users cannot tell how a residual would look with it. Show a sample number at the chosen number of places beside the setting, correct from opening and after every change, without marking the dialog as edited.

Today the only thing listening to `nupdnDecimal.ValueChanged` is `OnUpdate`, which deals with whether a change counts as a user edit. Nothing reacts to the number by showing what it means. With the control at 2, the user sees a 2 and has to picture the resulting figure; moving it to 3 runs the same handler and still gives no hint. I want the dialog to show the effect of the count while it is being chosen.

I put the sample in the caption of the control, `lblDecimal`, rather than add another label that would need its own layout. The sample is a fixed number with ten decimals, formatted with the fixed-point format for the selected count. I prefer non-zero digits to a row of zeros because they also show rounding: in a culture that uses a point, 2 gives "Decimal (e.g. 1.23):" and 3 gives "Decimal (e.g. 1.235):", while 0 gives "Decimal (e.g. 1):". The formatting follows the user's culture, so a comma may appear instead. Whether the report itself rounds in exactly this way still has to be checked, but as an illustration of the count the sample holds either way.

The refresh gets its own handler instead of going inside `OnUpdate`. `OnUpdate` also serves the text box and guards on `IsLoadingData`, whereas the caption has to follow the value during loading too. Keeping them apart means the caption code never touches the dirty state. `ValueChanged` does not fire for the value the control starts with, so the constructor has to fill the caption once itself; otherwise a loaded count equal to the starting one would leave it without a sample.

The report code creates this dialog with `new frmCol2()`, and that call keeps working unchanged. A test should pin the caption straight after construction, after setting the count to 0, 2 and 3 under a fixed culture, and after a load that changes the count. It should also check that constructing the dialog does not set `IsDirty`, and that a user's change to the count still does.

@@ -35,6 +35,9 @@
             InitializeComponent();
             this.atbParameter.TextChanged += new EventHandler(OnUpdate);
             this.nupdnDecimal.ValueChanged += new EventHandler(OnUpdate);
+            this.nupdnDecimal.ValueChanged += new EventHandler(OnDecimalChanged);
+            // ValueChanged doesn't fire for the value the control starts with.
+            this.ShowDecimalExample();
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -151,6 +154,23 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             this.Clear();
+        }
+
+        private void OnDecimalChanged(object sender, EventArgs e)
+        {
+            // Runs during LoadData as well, so the caption always matches the shown value.
+            this.ShowDecimalExample();
+        }
+
+        /// <summary>
+        /// Shows a sample number in the decimal caption, rounded to the selected decimal count.
+        /// </summary>
+        private void ShowDecimalExample()
+        {
+            // Ten decimals, as many as the control's Maximum allows.
+            const decimal Example = 1.2345678912m;
+            int Places = (int)this.nupdnDecimal.Value;
+            this.lblDecimal.Text = "Decimal (e.g. " + Example.ToString("F" + Places) + "):";
         }
 
         private void OnUpdate(object sender, EventArgs e)
